When three walls meet at a junction, the returned sequences cover only the walls on the walked path, and the remaining walls silently disappear. A caller arranging every wall has no way to notice or recover them. Callers of BuildSequences should be able to opt in to having those walls returned as further sequences after the main ones. Callers that do not ask must get today's result.

The walk that orders a chain steps from wall to wall through a shared endpoint and can follow only one continuation at a time. Its own comment admits the consequence: a third wall meeting at a junction is left out of the result. BuildSequences then turns the walked groups directly into WallSequence objects, so nothing puts the missing wall back or signals that it is gone. For code that arranges walls, that is a quiet loss of input.

Take A from (0,0) to (5,0), B from (5,0) to (10,0) and C from (5,0) to (5,5), passed in that order at one elevation. A and B share a line, C joins them through the common end, and the walk starts at the free end of A, goes on to B and stops at (10,0). Today the caller gets one sequence, [A, B]. With the option on, the caller gets [A, B] followed by [C]. If a wall D from (5,5) to (9,5) continues the branch, the second sequence is [C, D], because the leftover walls are themselves joined and walked.

I want this as an optional argument on BuildSequences, false by default. Ordinary calls with one argument still compile and skip the new work entirely. Making the walk itself return branch walls is tempting, but its result is meant to be a path that can be followed end to end, and appending C after B would break that. Separate sequences keep each one walkable. The right moment is after the last GatherVertical and before the WallSequence objects are built: the branch chains then pass through the same matching against wallGroups, so C arrives with its own line group attached without any extra code.

A single recovery pass is not enough, since a branch can fork again and its own walk then drops something. So I repeat until every wall in wallGroups appears in some chain. Each pass that finds leftovers walks at least one wall per group, so the set shrinks and the loop ends. The leftovers start as one-wall groups and go through CombineWalls and then GatherVertical, the same two steps that the main chains finish with, so branches are joined by the rule already used between runs. Reading them from wallGroups rather than from the incoming enumerable avoids enumerating the input again. The single-wall shortcut needs no change, because one wall cannot lose a neighbour, and an empty input has no leftovers.

A test should pin the T shape both ways: one sequence by default, two with the option, the main one first and the branch carrying only C's line group. The D variant should give [C, D] as one sequence. A junction with a further fork on the branch is worth adding, checking that every input Id appears exactly once across all sequences. A plain open chain should come out identical with the option on or off, since nothing is left over to collect.

@@ -17,7 +17,12 @@
     /// With exactly one wall the grouping is skipped, and the wall forms its own chain and its own
     /// line group. An empty input yields an empty list, since no groups are formed.
     /// </summary>
-    public static List<WallSequence> BuildSequences(IEnumerable<Wall> walls)
+    /// <param name="walls">The walls to order.</param>
+    /// <param name="includeBranches">
+    /// When true, walls that branch off a chain at a junction are returned as further sequences
+    /// after the main ones. When false, they are left out.
+    /// </param>
+    public static List<WallSequence> BuildSequences(IEnumerable<Wall> walls, bool includeBranches = false)
     {
         if (walls.Count().Equals(1))
         {
@@ -50,6 +55,25 @@
         wallGroupsByLine = CombineWalls(wallGroupsByLine);
         // Rechains the merged groups so each one is walked end to end from a free end.
         wallGroupsByLine = GatherVertical(wallGroupsByLine);
+        #endregion
+
+        #region Branch collection
+        // The walks above drop walls off their path, e.g. the stem of a T whose bar is two walls.
+        // Each pass joins and walks the walls still missing. A branch can fork again, so this
+        // repeats; every walk keeps at least one wall, so the loop ends.
+        while (includeBranches)
+        {
+            List<List<Wall>> leftOutWalls = wallGroups
+                .SelectMany(x => x)
+                .Where(x => !wallGroupsByLine.Any(y => y.Any(z => z.Id.Equals(x.Id))))
+                .Select(x => new List<Wall>() { x })
+                .ToList();
+
+            if (leftOutWalls.Count.Equals(0))
+                break;
+
+            wallGroupsByLine.AddRange(GatherVertical(CombineWalls(leftOutWalls)));
+        }
         #endregion
 
         List<WallSequence> wallSequences = new List<WallSequence>();
@@ -253,7 +277,7 @@
         #endregion
         // Steps from wall to wall through the shared endpoint, looking only among walls not yet in
         // the chain. Walls off the path, such as a third wall meeting at a junction, are left out
-        // of the result.
+        // of the result; BuildSequences collects them afterwards when includeBranches is set.
         do {
             if (wallSequence.Any(x => x.Id.Equals(nextWall.Id)))
                 break;
